The auto-hide of the video sticker window gets two things wrong. A sticker that is hidden or unloaded before its four seconds are up is still recorded as auto-hidden, although the countdown never ran out. And when the mouse leaves the sticker, it can vanish about a second later, because only the rest of the old countdown remains. Only a countdown that really runs out on a visible sticker that still has auto-hide should mark it auto-hidden. Each time the mouse leaves or the sticker is shown, the user should get the full four seconds. Stickers without auto-hide must stay unaffected.

I start from what the countdown does today. When the model reports that it is visible, the queued action calls StartAutoHideTimer, which sets autoHideTimeCur to AUTO_HIDE_TIME, that is 4, and starts a one-second timer if it is not already running. Each tick returns early while isMouseOver is true, otherwise lowers the count, and when the count reaches 0 it calls StopAutoHideTimer.

The first fault is in StopAutoHideTimer itself. It does two jobs: it stops the timer, and it sets IsAutoHidden to true whenever the timer was running. That is right when the tick handler calls it, because the time is then really up. It is wrong in Window_Unloaded, which calls the same method. A sticker unloaded two seconds after it appears has a running timer, so it is recorded as auto-hidden although nothing expired.

The second fault is on the visibility path. The queued action only does something for the countdown when isVisible is true. When the sticker is hidden for some other reason, nothing stops the timer. If it appears at second 0 and is hidden at second 1.5 with the mouse away, the ticks carry on, the count goes 3, 2, 1, 0, and at second 4 the hidden sticker gets IsAutoHidden set to true. With the new code the hide at 1.5 cancels the countdown and the flag is left alone.

The third matter is what the user feels. Holding the mouse over the sticker pauses the count but does not renew it. Say the sticker appears at 0, the mouse enters at 2.5 and leaves at 10.5. The ticks at 1 and 2 bring the count to 2, the ticks from 3 to 10 are ignored, and the ticks at 11 and 12 finish it. The sticker is marked 1.5 seconds after the mouse left. Had the mouse entered one second later, the count would have stood at 1 and the next tick would have ended it. Under the new rule the mark comes at 14.5, four full seconds after leaving.

There is a smaller trap in the HasAutoHide check. StopAutoHideTimer returns at once when HasAutoHide is false, before it touches the timer. If the setting is turned off while a countdown runs, the timer can no longer be stopped, not even by Window_Unloaded, and the count simply runs below zero. Whether the model really changes that property during a sticker's life I would have to check, but stopping a timer should not depend on it.

All of this comes from one mixed-up idea, so I want to separate three things: the countdown is started, the countdown is abandoned, and the countdown expires. Only the last one may touch IsAutoHidden. I put the timing into a small private nested class, AutoHideCountdown, with Start, Cancel, Hold and Release, and give it a callback for expiry. The window keeps the decisions about the model, and the class knows nothing of stickers.

I consider the smaller route of giving StopAutoHideTimer a boolean that says whether to set the flag. It would cure the unload case, but the hold and renewal rules would still be spread over a counter, a mouse flag and the timer's own IsEnabled. Those three pieces of state are what make the present code easy to get wrong, so I prefer to keep them in one place with names that say what happens.

Once the mouse leaving always grants the full time, there is no partial count worth remembering. The one-second tick exists only to support pausing in the middle, so it can go. The timer gets an interval of AUTO_HIDE_TIME seconds and its first tick means expiry. While the mouse is over the window the timer is stopped rather than ticking and being ignored. The value stays 4; only its comment has to change, because it talks about ticks of one second each.

The class needs two flags. One says that a countdown is pending, meaning started and neither cancelled nor expired. The other says that the mouse holds it. They have to be separate: if the mouse leaves a sticker that has no pending countdown, for instance one without auto-hide, Release must not start anything. Conversely, if the sticker becomes visible while the mouse is already over it, Start must record that a countdown is pending but leave the timer stopped until Release.

Restarting needs some care. Today a second visible event resets the count but leaves the running timer's phase alone, so an event at 0.9 seconds still ends at 4.0, only 3.1 seconds later. I call Stop before Start each time, so that the whole interval is counted again and the same case ends at 4.9. That matches the promise of a full four seconds.

In the window, one method, UpdateAutoHide, takes the new visibility. It starts the countdown when the sticker is visible and has auto-hide, and cancels it in every other case. The queued action calls it right after UpdateVisibility, so the order of those two steps is kept. When expiry itself leads the model to hide the sticker, which it probably does, the resulting cancel finds nothing pending and has no effect, because the countdown clears its own state before it calls back.

The expiry handler asks HasAutoHide once more before setting IsAutoHidden. That keeps the present rule that a sticker without auto-hide is never marked, and it covers the setting being turned off halfway. The difference is that the timer is now stopped in that case, so switching the setting back on later does not hide the sticker at the next tick; it takes effect when the sticker is next shown. Window_Unloaded just cancels, whatever HasAutoHide says.

The one thing a caller may notice is that IsAutoHidden no longer becomes true on an early hide or unload. Code that reads the flag to tell an automatic hide from a deliberate one should only gain from that, but I would check whether anything leans on the flag being set at unload. Construction is unaffected: PickVideoStickerWindowCreator still passes a sticker to the same constructor, which now creates the countdown where it created the timer. The summary at the top of the file also mentions the one-second timer, so it has to be brought into line.

A test with a fake sticker and a running dispatcher should pin down these cases: visible and undisturbed, marked once after four seconds; hidden or unloaded early, never marked; mouse entering and leaving, marked four seconds after the leave and not before; shown under the mouse, not marked until it has left for the full time; and HasAutoHide false, never marked whatever the mouse does. The case where HasAutoHide is turned off halfway deserves its own check, since it is the one most easily lost in a later rework.

@@ -3,8 +3,10 @@
  * header and writes its rendered size back into it. It follows the model's visibility and location
  * events by queuing the updates onto the UI dispatcher. OpenWindow and CloseWindow check IsOpen,
  * so the paired frame is opened or closed only when the state actually changes. If the model has
- * auto-hide, a one-second timer counts down while the mouse is away and then marks the model
- * auto-hidden. The save and stop buttons pass the captured item to the model's item saver.
+ * auto-hide, a countdown runs while the window is visible and the mouse is away, and marks the
+ * model auto-hidden when it runs out. The countdown starts afresh when the mouse leaves, and it is
+ * dropped without a mark when the window is hidden or unloaded first. The save and stop buttons
+ * pass the captured item to the model's item saver.
  */
 using System;
 using System.Windows;
@@ -32,15 +34,13 @@
 	public partial class PickVideoStickerWindow : WPFWindow, IPickVideoStickerWindow
 	{
 		/// <summary>
-		/// Counted in timer ticks of one second each, so with 4 the sticker is marked auto-hidden
-		/// about four seconds after it becomes visible.
+		/// How long the sticker has to be visible with the mouse away, without a break, before it is
+		/// marked auto-hidden.
 		/// </summary>
 		private static int AUTO_HIDE_TIME = 4; // seconds
-		private DispatcherTimer autoHideTimer;
+		private AutoHideCountdown autoHideCountdown;
 		private IPickVideoSticker _sticker		= null;
 		private IVideoStickerFrame _frame		= null;
-		bool isMouseOver = false;
-		int autoHideTimeCur = 0;
 //--------------------------------------------------------------------------------//
 		public PickVideoStickerWindow( IPickVideoSticker pickVideoSticker )
 		{
@@ -60,7 +60,7 @@
 			Left = _sticker.Header.Left;
 			Top = _sticker.Header.Top;
 
-			CreateAutoHideTimer();
+			autoHideCountdown = new AutoHideCountdown( AUTO_HIDE_TIME, autoHideCountdown_Expired );
 
 			// These handlers are removed again in Window_Unloaded; both handlers queue their work
 			// through UIDispatcher.
@@ -112,7 +112,8 @@
 		{
 			_sticker.IsVisibleChanged -= _pickVideoSticker_IsVisibleChanged;
 			_sticker.LocationChanged -= _pickVideoSticker_LocationChanged;
-			StopAutoHideTimer();
+			// Unloading is not an auto-hide, so the countdown is dropped without marking the sticker.
+			autoHideCountdown.Cancel();
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -134,8 +135,7 @@
 				{
 					UpdateVisibility( isVisible );
 
-					if( isVisible )
-						StartAutoHideTimer();
+					UpdateAutoHide( isVisible );
 				};
 
 			UIDispatcher.BeginInvoke(action);
@@ -196,62 +196,95 @@
 			_frame.IsVisible = isVisible;
 		}
 
-		private void CreateAutoHideTimer()
-		{
-			autoHideTimer = new DispatcherTimer();
-			autoHideTimer.Interval = TimeSpan.FromSeconds(1);
-			autoHideTimer.Tick += new EventHandler(autoHideTimer_Tick);
-		}
-
-		private void StartAutoHideTimer()
-		{
-			if( !_sticker.HasAutoHide )
-				return;
-
-			// Each time the sticker becomes visible, the countdown restarts from the full value,
-			// even if the timer is already running.
-			autoHideTimeCur = AUTO_HIDE_TIME;
-			if (!autoHideTimer.IsEnabled)
-			{
-				autoHideTimer.Start();
-			}
-		}
-
-		private void StopAutoHideTimer()
-		{
-			if( !_sticker.HasAutoHide )
-				return;
-
-			if( autoHideTimer.IsEnabled )
-			{
-				autoHideTimer.Stop();
-				// IsAutoHidden is set only when the timer was running, so a second stop changes
-				// nothing.
+		/// <summary>
+		/// Only a visible sticker with auto-hide has a countdown. Hiding the sticker drops the
+		/// countdown, so it cannot be marked auto-hidden afterwards.
+		/// </summary>
+		private void UpdateAutoHide( bool isVisible )
+		{
+			if( isVisible && _sticker.HasAutoHide )
+				autoHideCountdown.Start();
+			else
+				autoHideCountdown.Cancel();
+		}
+
+		private void autoHideCountdown_Expired()
+		{
+			// Auto-hide may have been turned off while the countdown was pending.
+			if( _sticker.HasAutoHide )
 				_sticker.IsAutoHidden = true;
-			}
-		}
-
-		private void autoHideTimer_Tick(object sender, EventArgs e)
-		{
-			if( isMouseOver )
-				return;
-
-			// Starting from 4, the count reaches 0 on the fourth tick without the mouse over the
-			// window. Ticks with the mouse over it return early, which pauses the countdown.
-			if (--autoHideTimeCur > 0)
-				return;
-
-			StopAutoHideTimer();
+		}
+
+		/// <summary>
+		/// Reports once when the full time has passed without being held or cancelled. A hold does
+		/// not keep the time already passed: after the release the full time is counted again.
+		/// </summary>
+		private sealed class AutoHideCountdown
+		{
+			private readonly DispatcherTimer timer;
+			private readonly Action expired;
+			private bool isPending = false;		// started, neither cancelled nor expired yet
+			private bool isHeld = false;
+
+			public AutoHideCountdown( int seconds, Action expired )
+			{
+				this.expired = expired;
+
+				timer = new DispatcherTimer();
+				timer.Interval = TimeSpan.FromSeconds(seconds);
+				timer.Tick += new EventHandler(timer_Tick);
+			}
+
+			public void Start()
+			{
+				isPending = true;
+				RestartTimer();
+			}
+
+			public void Cancel()
+			{
+				isPending = false;
+				timer.Stop();
+			}
+
+			public void Hold()
+			{
+				isHeld = true;
+				timer.Stop();
+			}
+
+			public void Release()
+			{
+				isHeld = false;
+				if( isPending )
+					RestartTimer();
+			}
+
+			private void RestartTimer()
+			{
+				// Stopping first makes a running timer count its whole interval again. While held,
+				// the timer stays stopped until Release.
+				timer.Stop();
+				if( !isHeld )
+					timer.Start();
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				// Cleared before the report, so a Cancel caused by the report changes nothing.
+				Cancel();
+				expired();
+			}
 		}
 
 		private void Window_MouseEnter(object sender, MouseEventArgs e)
 		{
-			isMouseOver = true;
+			autoHideCountdown.Hold();
 		}
 
 		private void Window_MouseLeave(object sender, MouseEventArgs e)
 		{
-			isMouseOver = false;
+			autoHideCountdown.Release();
 		}
 
 	}
